The language switcher in the settings dialog has several gaps. When the dialog opens, the language button's label is not set from the loaded language; it only shows a language after the user presses next or previous once. Pressing previous while the loaded culture cannot be found among the supported languages crashes with an out-of-range index. Pressing next in the same case always jumps to the first language, so cycling can get stuck. An empty language list makes both buttons throw.

Both directions should wrap cleanly and find the current language reliably. The label should show the loaded language from the start.

Language switching lives in two public handlers, nextLangButtonClick and prevLangButtonClick. The scene setup wires them to the NextLangButton and PrevLangButton children of the language button, so their names and signatures must stay as they are. Each handler asks LanguageManager.Instance for the supported languages and looks up the current culture with l.IndexOf(instance.CurrentlyLoadedCulture). It then picks a neighbour with a special case for the wrap, writes lng.nativeName into the TextMesh under langButton, calls ChangeLanguage, stores lng.languageCode in prefs.langCode and saves.

The two bodies are almost line-for-line copies. They differ only in the wrap test and the index arithmetic, and that is where they go wrong. The comments already admit the problem. In the previous direction, an idx of -1 skips the wrap branch and reads l[-2]. In the next direction, an idx of -1 falls through to l[idx + 1], which is l[0]. That second case does not crash, but it turns a lookup failure into a jump to the first language every time.

A lookup failure is not far-fetched. IndexOf on a list of culture objects compares by equality. If CurrentlyLoadedCulture is a separate object describing the same language as a list entry, it will probably not compare equal unless that type overrides Equals, and I should not assume it does. In that situation, next always lands on l[0], so with three languages the user can never reach the third one. Previous always throws. Both objects carry languageCode, which the handlers already store in prefs, so comparing codes is a sound fallback that uses only members the file already touches.

An empty supported list is a smaller edge. In next, idx is -1 and l.Count - 1 is also -1, so the wrap branch runs and l[0] throws. In previous, l[-2] throws. Nothing sensible can happen with no languages, so the handler should simply do nothing.

The label is the visible gap. Start sets the music and sound sprites and configures the back button, but it never touches the language button's TextMesh. In the main menu, where langButton stays active, the label shows whatever text the object was built with until the first click. The correct text is just the nativeName of the current culture, found with the same lookup.

I will put the logic in one private routine that takes a step of 1 or -1, and turn both public handlers into one-line calls to it. For a found index, the wrap becomes ((idx + step) % l.Count + l.Count) % l.Count. The extra + l.Count matters because C#'s % keeps the sign of the dividend: (0 - 1) % 3 is -1, and adding 3 and taking % 3 again gives 2. For a missing index, I pick by direction: next starts at 0, matching what next does today, and previous starts at l.Count - 1, which replaces a crash with the natural choice.

I considered keeping the two handlers and fixing each branch separately. That would leave the duplicated label, ChangeLanguage and langCode block in four places, and the next lookup fix would have to be made twice. The modular form also covers a one-language list without a special case: with Count 1 and idx 0, both directions give index 0, just as both handlers do today.

The lookup gets its own private helper, findCurrentLanguageIndex. It returns -1 for a null list or a null current culture. Otherwise it tries IndexOf first, so every case that works today resolves to the same index, and only then falls back to comparing languageCode in a loop. The label write moves into setLanguageButtonText, which both the step routine and the new start-up code use. It keeps the direct langButton.GetComponentInChildren<TextMesh>().text assignment the handlers use now, so a missing TextMesh still fails loudly, as it does today.

Within the step routine I keep the order of effects the handlers have now: label, ChangeLanguage, prefs.langCode, Save. Whatever runs on a language change still sees the same sequence. The helper signatures need List<SmartCultureInfo>. SmartCultureInfo comes from the SmartLocalization namespace the file already imports, and the list of supported languages is probably that generic List, so I add System.Collections.Generic to the imports.

Placement in Start matters. setBackButtonTextAndState deactivates langButton in the level chooser and level scenes. GetComponentInChildren without includeInactive returns null on an inactive hierarchy, so the label must be set before that call. I insert showCurrentLanguage between setMusicAndSoundSprites and setBackButtonTextAndState, where langButton is still active. If the current culture is not found, it leaves the label untouched rather than guessing.

Two examples, with three supported languages and the current culture a different object with the same languageCode as l[1]. Today, next computes idx -1, fails the l.Count - 1 test (2), and picks l[idx + 1], which is l[0]. Previous computes l[-2] and throws. With the change, the fallback finds index 1. Next gives ((1 + 1) % 3 + 3) % 3 = 2 and selects l[2]. Previous gives ((1 - 1) % 3 + 3) % 3 = 0 and selects l[0]. When IndexOf already succeeds, say idx 0, next goes to l[1] both today and after the change. Previous goes to l[2] both before and after: today through the idx == 0 branch, now because (0 - 1) % 3 is -1 and (-1 + 3) % 3 is 2.

With an empty list, both handlers now return before reading any element, and nothing is changed or saved. Today both throw an ArgumentOutOfRangeException. The prefs handling is otherwise untouched. The handlers still write prefs.langCode and call Save exactly as before, so the stored format stays the same.

A test should check that next and previous wrap at both ends for lists of one, two and three languages. It should check that a current culture matching only by languageCode still steps to the correct neighbour. It should check that a current culture matching nothing sends next to the first language and previous to the last, that an empty list changes nothing and saves nothing, and that after Start in the main menu scene the language label shows the nativeName of the loaded culture.

Everything that calls into this class keeps working. Open, Close, OnOffMusic, OnOffSound, BackButtonClick and both language handlers keep their names and public signatures, and only the language handlers change what they do in the cases above.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using SmartLocalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// This class controls the behaviours of the components on the settings dialog box
@@ -31,6 +32,9 @@
     // setMusicAndSoundSprites reads prefs without a null check, so Start needs prefs to be set
     // here.
     setMusicAndSoundSprites();                  // Starting Settings dialog tweak
+    // The language label is set before setBackButtonTextAndState, which may deactivate langButton
+    // and hide its TextMesh from GetComponentInChildren.
+    showCurrentLanguage();
     setBackButtonTextAndState();
   }
     
@@ -157,6 +161,50 @@
     }
 
     /// <summary>
+    /// Finds the position of the given culture in the supported languages list.
+    /// Falls back to comparing language codes when the culture is a different instance
+    /// of a supported language. Returns -1 when no supported language matches.
+    /// </summary>
+    private int findCurrentLanguageIndex(List<SmartCultureInfo> languages, SmartCultureInfo current) {
+        if (languages == null || current == null)
+        {
+            return -1;
+        }
+
+        var idx = languages.IndexOf(current);
+        if (idx >= 0)
+        {
+            return idx;
+        }
+
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (languages[i].languageCode == current.languageCode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Writes the native name of the given language on the change language button
+    private void setLanguageButtonText(SmartCultureInfo language) {
+        langButton.GetComponentInChildren<TextMesh>().text = language.nativeName;
+    }
+
+    // Shows the currently loaded language on the change language button.
+    // The label is left as it is when the loaded culture is not a supported language.
+    private void showCurrentLanguage() {
+        var instance = LanguageManager.Instance;
+        var l = instance.GetSupportedLanguages();
+        var idx = findCurrentLanguageIndex(l, instance.CurrentlyLoadedCulture);
+        if (idx >= 0)
+        {
+            setLanguageButtonText(l[idx]);
+        }
+    }
+
+    /// <summary>
     /// Setup information related to go back button if there are any
     /// </summary>
     private void setBackButtonTextAndState() {
@@ -182,47 +230,50 @@
         }
     }
 
+    // Moves to the next supported language, wrapping from the last one to the first
     public void nextLangButtonClick() {
+        stepLanguage(1);
+    }
+
+    // Moves to the previous supported language, wrapping from the first one to the last
+    public void prevLangButtonClick() {
+        stepLanguage(-1);
+    }
+
+    /// <summary>
+    /// Changes the loaded language by the given step through the supported languages,
+    /// wrapping around at both ends, and stores the chosen language code in the preferences.
+    /// </summary>
+    /// <param name="step">1 to move forward, -1 to move backward.</param>
+    private void stepLanguage(int step) {
         var instance = LanguageManager.Instance;
         var l = instance.GetSupportedLanguages();
-        // idx is -1 when the current culture is not in the supported list. The next branch then
-        // moves to l[0].
-        var idx = l.IndexOf(instance.CurrentlyLoadedCulture);
-        // Wraps from last to first: with 3 languages, index 2 goes to index 0.
-        if( idx == l.Count - 1) {
-            var lng = l[0];
-            langButton.GetComponentInChildren<TextMesh>().text = lng.nativeName;
-            instance.ChangeLanguage(lng);
-            // The language code is only stored in prefs here and is persisted by the Save after
-            // the branch.
-            prefs.langCode = lng.languageCode;
-        } else {
-            var lng = l[idx + 1];
-            langButton.GetComponentInChildren<TextMesh>().text = lng.nativeName;
-            instance.ChangeLanguage(lng);
-            prefs.langCode = lng.languageCode;
-        }
+        // Nothing to switch to when no languages are supported
+        if (l == null || l.Count == 0)
+        {
+            return;
+        }
+
+        var idx = findCurrentLanguageIndex(l, instance.CurrentlyLoadedCulture);
+        int next;
+        if (idx < 0)
+        {
+            // The current culture is not a supported language: moving forward starts at the
+            // first language, moving backward at the last one.
+            next = step > 0 ? 0 : l.Count - 1;
+        }
+        else
+        {
+            // Wraps at both ends: with 3 languages, index 2 forward goes to index 0 and
+            // index 0 backward goes to index 2.
+            next = ((idx + step) % l.Count + l.Count) % l.Count;
+        }
+
+        var lng = l[next];
+        setLanguageButtonText(lng);
+        instance.ChangeLanguage(lng);
+        // The language code is only stored in prefs here and is persisted by the Save below.
+        prefs.langCode = lng.languageCode;
         prefs.Save();
     }
-
-    public void prevLangButtonClick() {
-        var instance = LanguageManager.Instance;
-        var l = instance.GetSupportedLanguages();
-        // The current culture must be in the list. An idx of -1 skips the wrap below, and idx - 1
-        // becomes -2, which is out of range.
-        var idx = l.IndexOf(instance.CurrentlyLoadedCulture);
-        // Wraps from first to last: with 3 languages, index 0 goes to index 2.
-        if( idx == 0) {
-            var lng = l[l.Count - 1];
-            langButton.GetComponentInChildren<TextMesh>().text = lng.nativeName;
-            instance.ChangeLanguage(lng);
-            prefs.langCode = lng.languageCode;
-        } else {
-            var lng = l[idx - 1];
-            langButton.GetComponentInChildren<TextMesh>().text = lng.nativeName;
-            instance.ChangeLanguage(lng);
-            prefs.langCode = lng.languageCode;
-        }
-        prefs.Save();
-    }
 }
